Converting channels in the 5.9 installer step loses data. Any property in a channel's stored Data JSON that the step does not know about is gone after the rewrite. The step should replace only the names and related feature ids and keep everything else in the document, including date texts exactly as stored.

Data that is not a JSON object also stops the step halfway, with some channels already rewritten and no hint which one is at fault. Such a channel should stop the step before any channel is written, with an error that gives its id.

The conversion reads each channel's Data into ChannelDataDto, sets two lists on it and serializes the same object back into the column. ChannelDataDto has exactly three properties: Names, RelatedNames and RelatedFeatureIds. Json.NET silently skips JSON members that have no counterpart on the target type, so whatever else the document holds is dropped on reading and is missing from the text written back. The comment in the loop says that fields other than the two set below carry over, but that is true only of RelatedNames.

The same loss happens one level down. RelatedNames is read into ChannelName objects, which know only Language and Value, so an extra member on a related name disappears too, although this step has no business with related names at all.

Take a channel whose Data is {"Color":"blue","StartDate":"2021-03-01T10:00:00+02:00"}, with name rows en/Web and de/Netz and feature ids 7 and 9. Today the column ends up as {"Names":[{"Language":"en","Value":"Web"},{"Language":"de","Value":"Netz"}],"RelatedNames":[],"RelatedFeatureIds":[7,9]}. Color and StartDate are gone, and nothing reports it. For an installer step this is the worst sort of fault, because by the time somebody misses the value the only copy has been overwritten.

The second weakness is the order of work. The loop parses, merges and updates one channel at a time. With three channels where the second holds the truncated text {"Names":[, the first is updated, the second throws out of DeserializeObject, and the third is never reached. The parser's exception describes a position in the text, not the channel it came from. A bare null in the column is odder still: deserializing gives a null object, and the assignment to data.Names fails with a NullReferenceException.

The smallest remedy would be an extension-data member on ChannelDataDto that catches unknown properties. I decide against it because it covers only the top level. ChannelName would need the same treatment, on a type that is built through its parameterized constructor, and the classes would still describe a format this step mostly just wants to pass along. Working on a JObject says directly what is meant: take the stored document, replace two properties, keep the rest. The two private classes then have no job left and can go.

The shape of the output has to stay what it is for the known properties. Today every written document starts with Names, RelatedNames and RelatedFeatureIds, in that order, and RelatedNames is an empty list when the stored text lacks it. composeChannelData keeps that order and that default, then appends the remaining stored properties in their stored order. A channel with NULL or empty Data and no matching rows therefore still gets {"Names":[],"RelatedNames":[],"RelatedFeatureIds":[]}, character for character.

Letter case needs care. Json.NET matches property names to class members without regard to case when there is no exact match, so a stored names or relatedNames is recognised today and written back in the capitalised form. A plain lookup on a JObject is case-sensitive and would leave names sitting beside a new Names. I look up RelatedNames with an ordinal, case-insensitive comparison, which tries the exact name first, and I use the same kind of comparison to decide which stored properties are not copied again.

Dates are the trap in moving to a JObject. By default Json.NET turns strings that look like ISO dates into DateTime values while reading, and an offset such as +02:00 can come back rewritten for the machine's own time zone. That would swap a visible loss for a subtle one. Reading with DateParseHandling.None keeps those strings as strings, so StartDate in the example goes back as 2021-03-01T10:00:00+02:00.

Numbers I leave at the default handling. A value written as 1.10 goes back as 1.1, which is the same number. Switching to decimal parsing would keep the trailing zero, but it would also make a value such as 1e30 fail, since that is beyond the range of decimal. Failing on a harmless document is a bad trade for a cosmetic digit.

For the half-finished run, I split the loop into two phases. The first composes the new text for every channel and collects it with the channel id, and the second issues the updates. Truncated JSON in the second of three channels now surfaces before the first UPDATE, so all three rows keep what they had. The cost is holding the new documents in memory, but all channels are already held in a list, so that is the same order of size. A database error during the second phase can still leave some channels updated. Whether a transaction surrounds this step is something to check where Converting is called, and I do not try to settle it here.

Unreadable Data becomes an InvalidOperationException that names the channel id and carries the Json.NET exception inside when there is one. Reading as JToken and then testing for JObject lets a bare null, an array or text consisting only of blanks take the same path as broken syntax. I considered treating a bare null as an empty document, but today it stops the step as well, and guessing at what odd content means is not this step's job. NULL and the empty string keep their meaning of starting from nothing.

Two small differences follow from passing related names through untouched. An entry without a Value is no longer given an explicit null, and an entry spelled language stays in lower case instead of being capitalised. Related names of an unexpected type no longer stop the step either. All three fit the aim that this step leaves alone what it does not own. Names built from the old rows still carry Language and Value, with a null where the column is null.

The 5.9 script calls Converting with the database helper and the properties object, and that signature stays. Values are still matched by channel id and kept in the order the rows were read, and each channel still gets one call to updateChannelData. The header comment has to change as well, since it speaks of deserialized Data being written back and should now state the all-before-writing rule.

A test should pin the Color and StartDate example against the full expected text, with both extra properties following the three known ones. Beside it belong a document with lower-case names and relatedNames, which must end with a single Names and its related names intact, and a channel with NULL Data. For the failure path, three channels with the truncated text in the second should yield an InvalidOperationException containing that channel's id, and the Data of the first should be unchanged afterwards. The same check with an array and with a bare null covers the branch where the JSON is well formed but not an object.

@@ -1,16 +1,19 @@
 /*
  * Moves channel names and related feature ids from the ChannelNames and ChannelRelatedFeatures
  * tables into each channel's JSON Data column. Converting first checks that ChannelNames still
- * exists, then loads both old tables and all channels into memory. It merges the matching rows
- * into each channel's deserialized Data and writes it back with one UPDATE per channel. Existing
- * Data JSON is kept except for Names and RelatedFeatureIds, which are replaced; once ChannelNames
- * is gone, a further call does nothing.
+ * exists, then loads both old tables and all channels into memory. It replaces Names and
+ * RelatedFeatureIds in each channel's Data JSON with the matching rows and keeps every other
+ * property of the stored document, whether it is known here or not. All documents are composed
+ * before the first UPDATE, so Data that is not a JSON object stops the move with no channel
+ * written; after that there is one UPDATE per channel. Once ChannelNames is gone, a further call
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Renraro.Data;
 
@@ -18,6 +21,20 @@
 {
     public class ChannelsMoveToData
     {
+        // Names of the properties in Channels.Data that this step writes itself.
+        private const string NamesKey = "Names";
+        private const string RelatedNamesKey = "RelatedNames";
+        private const string RelatedFeatureIdsKey = "RelatedFeatureIds";
+
+        private static readonly string[] knownKeys = { NamesKey, RelatedNamesKey, RelatedFeatureIdsKey };
+
+        // Without this, Json.NET turns date-like strings into DateTime values and may write them
+        // back with another offset; they have to stay the text that was stored.
+        private static readonly JsonSerializerSettings dataReadSettings = new()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public class ChannelNameOld
         {
             public int? Id { get; set; }
@@ -48,33 +65,6 @@
             }
         }
 
-        /// <summary>
-        /// Shape of the JSON stored in Channels.Data; RelatedNames is never filled here and only
-        /// carries over from existing JSON.
-        /// </summary>
-        private class ChannelDataDto
-        {
-            public List<ChannelName> Names { get; set; } = new();
-            public List<ChannelName> RelatedNames { get; set; } = new();
-            public List<int> RelatedFeatureIds { get; set; } = new();
-        }
-
-        /// <summary>
-        /// Has only a parameterized constructor, which Json.NET uses when deserializing, matching
-        /// JSON properties to the parameter names.
-        /// </summary>
-        private class ChannelName
-        {
-            public string Language { get; set; }
-            public string Value { get; set; }
-
-            public ChannelName(string language, string value)
-            {
-                Language = language;
-                Value = value;
-            }
-        }
-
         private class ChannelRow
         {
             public Guid Id { get; }
@@ -98,31 +88,68 @@
             var relatedFeatureList = getRelatedFeatureListFromSql(dbu, createRelatedFeatureSelectStatement());
             var allChannels = getAllChannels(dbu);
 
+            // Every document is composed before the first UPDATE, so unreadable Data in one channel
+            // stops the move while all channels still hold what they held before.
+            var updates = new List<(Guid ChannelId, string Data)>();
+
             foreach (var channel in allChannels)
             {
-                // NULL or empty Data starts from an empty DTO; otherwise the stored JSON is kept,
-                // so fields other than the two set below carry over.
-                var data = string.IsNullOrEmpty(channel.Data)
-                    ? new ChannelDataDto()
-                    : JsonConvert.DeserializeObject<ChannelDataDto>(channel.Data);
+                // NULL or empty Data starts from an empty document; otherwise the stored JSON is
+                // kept, so properties other than the two replaced below carry over.
+                var stored = readChannelData(channel);
 
                 // Replaces any stored names, and a channel with no ChannelNames rows gets an empty
                 // list; rows (en, "Web") and (de, "Netz") give Names [en/Web, de/Netz] in the
                 // order they were read.
-                data.Names = nameList
+                var names = nameList
                     .Where(n => n.ChannelId == channel.Id)
-                    .Select(n => new ChannelName(n.Language, n.Value))
+                    .Select(n => new JObject
+                    {
+                        ["Language"] = n.Language,
+                        ["Value"] = n.Value
+                    })
                     .ToList();
 
                 // Feature ids likewise replace the stored list; rows with FeatureId 7 and 9 for
                 // this channel give [7, 9].
-                data.RelatedFeatureIds = relatedFeatureList
+                var relatedFeatureIds = relatedFeatureList
                     .Where(rf => rf.ChannelId == channel.Id)
                     .Select(rf => rf.FeatureId)
                     .ToList();
 
-                updateChannelData(dbu, channel.Id, JsonConvert.SerializeObject(data));
-            }
+                var data = composeChannelData(stored, names, relatedFeatureIds);
+                updates.Add((channel.Id, JsonConvert.SerializeObject(data)));
+            }
+
+            foreach (var update in updates)
+            {
+                updateChannelData(dbu, update.ChannelId, update.Data);
+            }
+        }
+
+        /// <summary>
+        /// Builds the document to store: the three known properties come first, followed by
+        /// everything else the stored document holds, in its stored order.
+        /// </summary>
+        private static JObject composeChannelData(JObject stored, List<JObject> names, List<int> relatedFeatureIds)
+        {
+            var data = new JObject
+            {
+                [NamesKey] = new JArray(names),
+                // Never filled here: stored related names pass through as they are, and a document
+                // without them gets an empty list.
+                [RelatedNamesKey] = stored.GetValue(RelatedNamesKey, StringComparison.OrdinalIgnoreCase) ?? new JArray(),
+                [RelatedFeatureIdsKey] = new JArray(relatedFeatureIds)
+            };
+
+            foreach (var property in stored.Properties())
+            {
+                // Case is ignored so that a stored "names" does not end up beside the new "Names".
+                if (!knownKeys.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                    data.Add(property.Name, property.Value);
+            }
+
+            return data;
         }
 
         private static bool needConverting(DbUtils dbu)
@@ -143,6 +170,36 @@
             return table.Rows.Cast<DataRow>()
                 .Select(row => new ChannelRow(row.Field<Guid>("Id"), row.Field<string?>("Data")))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored document of one channel. Data that is not a JSON object fails with the
+        /// channel's id, since the parser's own message only gives a position in the text.
+        /// </summary>
+        private static JObject readChannelData(ChannelRow channel)
+        {
+            if (string.IsNullOrEmpty(channel.Data))
+                return new JObject();
+
+            JToken? token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<JToken>(channel.Data, dataReadSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw createUnreadableDataException(channel.Id, ex);
+            }
+
+            // Well-formed JSON of another kind, such as an array or a bare null, cannot take names.
+            return token as JObject ?? throw createUnreadableDataException(channel.Id, null);
+        }
+
+        private static InvalidOperationException createUnreadableDataException(Guid channelId, Exception? innerException)
+        {
+            return new InvalidOperationException(
+                $"Data of channel {channelId} is not a JSON object; no channel has been converted.",
+                innerException);
         }
 
         private static void updateChannelData(DbUtils dbu, Guid channelId, string data)
